The empty look of a hall-of-fame card is spelled out twice: once for ranks left without data after the board is filled, and once for resetting every card. If one copy changes and the other does not, blank cards will differ depending on how they became blank. The empty state should be defined in one place, with no change in what players see or click.

Two pieces of this panel put a card into its empty state. The loop over honourRankList looks up each remaining rank and calls SetHonourCardInfo with null, null, OnClick_CloseKingWorshipPanel and true. The delegate behind action_SetHonourCardInfo makes the same call with the same four arguments on whatever card it receives. Both also check the card for null first. Nothing ties the two together, so someone changing what a blank card's button does, or whether the model is rebuilt, has to know that there are two copies. Missing one would give blank cards that behave differently depending on the path that produced them.

I want a single private method, ShowEmptyKingCard, that takes a card component, ignores null and makes that one call. The loop could invoke action_SetHonourCardInfo directly, which would need even less code, but then a plain loop would depend on a lazily built delegate and pass it a rank that its body never uses. A method with only the card as its parameter says what is meant. The delegate stays as a thin adapter, because its type carries a HonourRank as well, and it is still built once and kept in _action_SetHonourCardInfo.

The lookup itself has to stay in the loop. TryGetValue can fail for a rank that has no card, and such a rank must still be skipped. The separate null test beside it can go, since the method does that test for both paths. The comment explaining that an empty card closes the panel instead of sending a worship request belongs with the shared call, so I move that explanation there and leave a short remark in the loop.

Take honourRankList holding Rank4 and Rank5, both with cards. Today the loop calls SetHonourCardInfo(null, null, OnClick_CloseKingWorshipPanel, true) on each of the two. With the shared method it reaches the same call twice, in the same order and with the same values. If Rank5 has no card, TryGetValue returns false in both versions and only Rank4 is blanked. If the delegate is handed a null component, it does nothing today, and it still does nothing once the check sits inside the method.

The new method is private and no signature changes, so outside code is unaffected; ArenaPanel, for instance, opens this panel through OnClick_ShowKingWorshipPanel, which keeps its form. A test should pin down that a card blanked as a leftover rank and a card blanked through the delegate receive identical arguments, that a rank without a card is skipped, and that a null component causes no exception. PlayerCardComponent probably needs real child objects to be constructed, so checking this in a scene, by comparing a partly filled board with a fully reset one, may be the practical route.

@@ -297,13 +297,9 @@
 				if (honourRankList != null && honourRankList.Count > 0) {
 					for (int i = 0; i < honourRankList.Count; i++) {
 						ArenaPanel.PlayerCardComponent _tmpCardComp = null;
-						// Leftover ranks get an empty card whose button closes the panel instead
-						// of sending a worship request.
-						if (m_kingWorshipPlayerCards.TryGetValue(honourRankList[i], out _tmpCardComp) && _tmpCardComp != null) {
-							//设置为初始未导入状态
-							_tmpCardComp.SetHonourCardInfo(null, 
-								null, 
-								 OnClick_CloseKingWorshipPanel, true);
+						// Leftover ranks get the same empty card as a full reset.
+						if (m_kingWorshipPlayerCards.TryGetValue(honourRankList[i], out _tmpCardComp)) {
+							ShowEmptyKingCard(_tmpCardComp);
 						}
 					}
 				}
@@ -455,14 +451,25 @@
             {
                 _action_SetHonourCardInfo = (HonourRank _honourRank, ArenaPanel.PlayerCardComponent _cardComponent) =>
                     {
-                        if (_cardComponent != null)
-                        {
-                            // The empty state has no info, and its button closes the panel.
-                            _cardComponent.SetHonourCardInfo(null, null, OnClick_CloseKingWorshipPanel, true);
-                        }
+                        ShowEmptyKingCard(_cardComponent);
                     };
             }
             return _action_SetHonourCardInfo;
+        }
+    }
+
+    /// <summary>
+    /// <para>将单个卡片设置为初始未导入状态</para>
+    /// <para>重置卡片 和 屏蔽未填充的卡片 都使用该方法</para>
+    /// </summary>
+    /// <param name="_cardComponent">要清空的卡片，为null则不做处理</param>
+    private void ShowEmptyKingCard(ArenaPanel.PlayerCardComponent _cardComponent)
+    {
+        if (_cardComponent != null)
+        {
+            // The empty state has no info, and its button closes the panel instead of sending a
+            // worship request.
+            _cardComponent.SetHonourCardInfo(null, null, OnClick_CloseKingWorshipPanel, true);
         }
     }
 
